The order row gives misleading text when part of a patient's location is missing. A row with only a bed reads "-B", one with only a room reads "12-", and blanks or padding in either field end up in the result. Client and unit are not combined with them at all, so nobody can read a full location from a single value.

Please make the room-bed text clean for partly filled and padded values, with a lone bed still recognisable as a bed. Also offer client, unit and room-bed as one readable line. Rows with both values cleanly filled must read as they do now.

RoomBed has one special case today: when Room and Bed are both null or empty it returns an empty string. Everything else falls through to a plain concatenation with a hyphen in the middle. The hyphen is therefore there whether or not both sides have something to separate, and the comment above the return even records "-B" as the result for a missing room. It describes the behaviour accurately, but it is still a poor thing to put in front of someone looking for a patient.

Blanks make it worse. The check is string.IsNullOrEmpty, so a Room holding a single space counts as filled. With Room " " and Bed "B" the present code gives " -B", and with Room "12 " and Bed "B" it gives "12 -B". Padded values like these probably turn up when data comes from older or fixed-width sources. I treat a whitespace-only part as missing and trim the rest, because for display the two cases mean the same thing.

The simplest repair would be to drop the hyphen whenever one side is missing. That is right for a lone room: "12-" becomes "12". For a lone bed it loses information, because a bare "B" looks just like a room called B, whereas the odd leading hyphen at least hinted that the room was absent. So a bed without a room gets a short label and reads "Bed B". The cost is that a bed whose stored value already begins with that word would read "Bed Bed 2". I accept that rather than inspect the text of the value, since guessing at naming habits inside a display property would be fragile.

The second half is the combined line. The header comment lists the strings computed on read as local-time, room-bed and test-list, so the wider location is left for each screen to assemble. I add DisplayLocation, named to match DisplayTest, which joins Client, Unit and RoomBed with a comma and a space. It builds on RoomBed instead of going back to Room and Bed, so the bed label and the hyphen rule live in one place. Client "North", Unit "ICU", Room "12" and Bed "B" give "North, ICU, 12-B"; take away the unit and the room and the same row gives "North, Bed B".

Both properties need the same rule: trim each part, skip the empty ones, and put a separator only between those that remain. I put that in a small private JoinParts helper, with CleanPart doing the trimming, rather than writing a chain of conditions for every combination of three optional values. JoinParts leans on Select and string.Join, which DisplayTest already uses, so no new import is needed. The separators and the bed label become private constants, which keeps the visible punctuation together at the top of the class.

For compatibility, RoomBed stays a read-only string and never returns null. Room "12" with Bed "B" gives "12-B" before and after, and two empty values still give an empty string. Two whitespace-only values now give an empty string as well, instead of blanks around a hyphen. The billing form loads these rows into a grid and reads the patient id and status from them, and neither of those is affected.

Two things outside this class still have to be checked. If the grid creates its columns from public properties, DisplayLocation may appear there as an extra column that has to be hidden or placed. And if any screen filters or searches on the room-bed text, a search for a leading hyphen will stop matching.

A test should pin down RoomBed for both parts, room only, bed only, neither, whitespace-only and padded values, with the exact strings. For DisplayLocation it should cover all parts present, a gap in the middle, only the client, and nothing at all, the last giving an empty string with no stray comma.

@@ -1,6 +1,7 @@
 /*
  * Practice Fusion order row for display, with the last-sent time and transmission status stored
- * directly and local-time, room-bed and test-list strings computed on each read.
+ * directly and local-time, room-bed, location and test-list strings computed on each read.
+ * Location parts are trimmed, and a missing part is left out together with its separator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class OrderPracticeFusionDTO : LISDTO
     {
+        private const string RoomBedSeparator = "-";
+        private const string LocationSeparator = ", ";
+        private const string BedLabel = "Bed ";
+
         public string Code { get; set; }
         public DateTime? CollectionDate { get; set; }
         public DateTime? ReceivedDate { get; set; }
@@ -44,18 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Room and bed as "12-B". A room alone gives "12", and neither gives an empty string.
+        /// </summary>
         public string RoomBed
         {
             get
             {
-                if (string.IsNullOrEmpty(Room) && string.IsNullOrEmpty(Bed))
+                string room = CleanPart(Room);
+                string bed = CleanPart(Bed);
+
+                // A bed without a room is labelled, since a bare "B" would read as a room.
+                if (room.Length == 0 && bed.Length > 0)
                 {
-                    return string.Empty;
+                    return BedLabel + bed;
                 }
 
-                // Either side may be empty, so Room null with Bed "B" gives "-B"; only both empty
-                // gives an empty string.
-                return Room + "-" + Bed;
+                return JoinParts(RoomBedSeparator, room, bed);
             }
         }
 
@@ -63,5 +73,24 @@
         {
             get { return string.Join("; ", Tests.Select(x => x.ShortName).OrderBy(x => x)); }
         }
+
+        /// <summary>
+        /// Client, unit and room-bed on one line, for example "North, ICU, 12-B". Empty when none
+        /// of them is known.
+        /// </summary>
+        public string DisplayLocation
+        {
+            get { return JoinParts(LocationSeparator, Client, Unit, RoomBed); }
+        }
+
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(x => CleanPart(x)).Where(x => x.Length > 0));
+        }
     }
 }
